The unread result screen waits for its own end in a routine that runs on the data load manager, not on the task. If the task is released while the result is still playing, for instance on a forced return to another screen, that wait carries on, reaches for a result controller that is already gone and fails.

The wait should live and die with the task: released early, it simply ends and never asks for the quest screen. A result that plays to its end must still lead to the quest task exactly once, with the same outcome as today.

The task has two things running per frame, and they have different owners. OnLateUpdate belongs to the task and forwards the frame to battleResultControl while that field is set. Progress is an IEnumerator that OnInitialize hands to G.dataloadManager.StartCoroutine, so it is the load manager that keeps it alive. Nothing in the task holds on to that coroutine, and OnRelease does nothing about it: it calls base.OnRelease, cleans the controller up and sets the field to null.

That split is the cause of the problem. The loop in Progress evaluates battleResultControl.IsDone on every resume and has no other exit. As long as the result plays to its end before anyone releases the task, the loop finishes first and all is well. If the release comes first, the loop is still waiting on a yield, the field becomes null underneath it, and the next resume dereferences null.

Take a release at frame 40 with IsDone still false. Under the present lines, the coroutine resumes on frame 41, reads IsDone through a null battleResultControl and throws a NullReferenceException from a coroutine that belongs to a task nobody is showing any more. Under the new lines, OnRelease puts resultPhase back to Idle and clears the field, there is no coroutine left to resume, and even a late OnLateUpdate call finds no controller and does nothing. No request for the quest task comes out of the abandoned result.

The smallest repair would be a null test in the while condition, but that only trades the exception for a worse outcome: the loop would end and fall through to the lines that move to the quest task, on behalf of a task that has been released. A second exit after the loop would cover that, yet the wait would still be owned by the wrong object. Keeping the Coroutine handle and stopping it in OnRelease is the other obvious route. It works, but it leaves two per-frame paths to keep in step, and it ties the release to the load manager still being there to stop the routine.

I prefer to drop the second path. The task already gets a per-frame call, and that call already knows whether the controller exists. So Progress becomes an ordinary method that OnLateUpdate calls right after forwarding the frame, inside the same null check. What the coroutine kept implicitly in its position, namely whether it has started, is waiting or has already moved on, becomes an explicit field with three values: Idle, Playing and Leaving.

Each value earns its place. Idle covers the time before OnInitialize, when the controller may already exist but the present code does not look at IsDone either, and the time after OnRelease. Playing is the wait itself. Leaving is needed because a plain method has no natural end: once IsDone is true it stays reachable every frame until the release, and without a marker it would call GotoQuestTask again and again. I set Leaving just before the call and not after it, so that a scheduler that releases this task inside GotoQuestTask does not have its Idle overwritten when the call returns.

The timing shifts slightly, and that deserves to be said. Suppose IsDone turns true during the forwarded update of frame 120. Today the coroutine, which Unity resumes before the late update, notices it on frame 121. With the check placed after the forwarding, the move is requested on frame 120. Also, StartCoroutine runs up to the first yield at once, so today a controller that is done from the start triggers the move from inside OnInitialize; afterwards that waits for the first OnLateUpdate. I consider both harmless, and the second is arguably kinder to the scheduler, which is probably still in the middle of starting the task at that point.

Checking after the forwarding rather than before it also matters for safety. If GotoQuestTask releases the task synchronously, the field is null when it returns, and forwarding afterwards would fail. With Progress last in the block nothing touches the controller after the request. In the other direction, should the forwarded update itself lead to a release, the phase is Idle by the time Progress runs, and because the phase is compared first, IsDone is not read at all. Forwarding itself continues during Leaving, as it does today while the controller exists, so the result keeps being updated until the release.

One assumption still has to be checked: the scheduler must call OnLateUpdate on the active task every frame while the result is up. The controller depends on the same call for its own updates, so it probably does. Nothing changes for whoever creates the task. The login task builds it from the unread result, the stage id and the win flag, and those arguments and the constructor stay as they are; the values handed to the quest task are not touched either. The header comment does need mending, since it says that OnInitialize starts Progress and that Progress polls.

A test should pin down three things. Releasing the task while IsDone is false, then letting further frames pass, must raise nothing and request no quest task. A result that finishes must request the quest task once, even if several frames pass before the release. And a controller that is done from the start must still lead to the quest task on the first late update after OnInitialize, not before it.

@@ -1,8 +1,10 @@
 /*
  * Task that plays an unread stage result and then moves to the quest task with that outcome.
  * LoadTaskData builds the BattleResultController from the result data, the stage's master data and
- * the win flag after the base load. OnInitialize starts Progress, which polls IsDone each frame.
- * OnLateUpdate forwards per-frame updates while the controller exists, and OnRelease cleans it up.
+ * the win flag after the base load. OnInitialize opens the Playing phase. OnLateUpdate forwards
+ * per-frame updates while the controller exists and then calls Progress, which requests the quest
+ * task once IsDone is true. OnRelease ends whatever phase is running and cleans the controller up,
+ * so a result that is released early never moves on to the quest task.
  */
 using System.Collections;
 using LANRIVEX.Controller;
@@ -34,6 +36,22 @@
 
 		UnreadRewordTask.EntryArgs args = null;
 		BattleResultController battleResultControl;
+
+		/// <summary>
+		/// Where the task stands in showing the result.
+		/// </summary>
+		private enum ResultPhase
+		{
+			/// <summary>Not initialized yet, or already released.</summary>
+			Idle,
+			/// <summary>The result is playing and its end has not been seen yet.</summary>
+			Playing,
+			/// <summary>The quest task has been requested; only the release is still to come.</summary>
+			Leaving,
+		}
+
+		ResultPhase resultPhase = ResultPhase.Idle;
+
 		public UnreadRewordTask(EntryArgs args) : base(TaskType.UnreadRewordTask)
 		{
 			this.args = args;
@@ -50,25 +68,33 @@
 		{
 			base.OnInitialize();
 
-			G.dataloadManager.StartCoroutine(this.Progress());
+			// From here on OnLateUpdate watches for the end of the result.
+			resultPhase = ResultPhase.Playing;
 		}
 
 		/// <summary>
 		/// 演出状態更新
 		/// </summary>
-		/// <returns></returns>
-		private IEnumerator Progress()
+		/// <remarks>
+		/// Called from OnLateUpdate after the controller has had its own update, and only while the
+		/// controller exists. The phase is compared first, so IsDone is read only during Playing.
+		/// </remarks>
+		private void Progress()
 		{
 			// 演出終了まで待機
-			while (!battleResultControl.IsDone)
+			if (resultPhase != ResultPhase.Playing || !battleResultControl.IsDone)
 			{
-				yield return null;
+				return;
 			}
 			List<string> fellowSoldierFriendCodes = new List<string>();
 			// The quest task receives the stage id, WIN or LOSE from IsWin, the first-win flag, no
 			// special transition, the newly opened data from the result, an empty friend-code list
 			// and false.
 			eSTAGERESULT result = this.args.IsWin ? eSTAGERESULT.WIN : eSTAGERESULT.LOSE;
+
+			// Set before the request: later frames must not ask again, and a release that happens
+			// inside the call must keep its Idle.
+			resultPhase = ResultPhase.Leaving;
 
 			// 移動
 			G.taskScheduler.GotoQuestTask(this, new QuestTask.EntryArgs(this.args.MasterStageId, result, this.args.IsFirstWin, eSTAGE_RESULT_TRANSITION.NONE, this.args.UnreadReword.m_newOpenData, fellowSoldierFriendCodes, false));
@@ -79,16 +105,23 @@
 			base.OnLateUpdate();
 
 			// The controller exists only between LoadTaskData and OnRelease, so other frames skip
-			// forwarding.
+			// both forwarding and the check for the end of the result.
 			if (battleResultControl != null)
 			{
 				battleResultControl.OnLateUpdate();
+
+				// Last, because the move to the quest task may release the controller.
+				Progress();
 			}
 		}
 
 		public override void OnRelease()
 		{
 			base.OnRelease();
+
+			// A result that is still playing ends here without moving to the quest task.
+			resultPhase = ResultPhase.Idle;
+
 			battleResultControl.Cleanup();
 			battleResultControl = null;
 		}
